Tidy up how the business-key mapper copies its column values. Today the private helper that turns model columns into value objects is named as if it did the opposite, and the two directions can only be told apart by their parameter types. The rule for copying a single column is also buried inside hand-written list loops, once per direction. Make each direction readable from its name and give the copying of one column its own clear place, so that a future column field is hard to miss. Results, order and failure behaviour must stay exactly as they are.

The mapper copies business keys in two directions, and both public methods hand their `ColumnValues` to something called `GetColumnValuesFromVo`. For the first direction that name is right: value objects go in and model columns come out. In `GetVOFromBusinessKeyValue` it is wrong. The argument there is the model's list and the result is a list of `ColumnValueVO`, so the helper converts to value objects while its name says it converts from them.

This compiles because the two helpers are overloads that differ only in the element type of the list they take. The compiler is never confused, but a reader is: the only clue to direction is the declared type of a property on another class. The comments already have to make up for that, since one explains that the element type picks the overload and another explains that the two share a name. A better name removes the need for both remarks.

The second awkwardness is in the bodies. Each helper creates an empty list, loops, builds one object with `Name` and `Value`, adds it and returns the list. The part that matters, which is how one column maps to the other type, is two assignments in the middle of list handling. If a column ever gains another field, someone has to find both loops and extend both, and nothing about the structure sets those two spots apart as the mapping rules.

I therefore want four private methods with distinct names: a list method and a single-column method for each direction. `GetColumnValuesFromVo` keeps its name where that name is true, with `GetColumnValueFromVo` beside it for one column. The reverse direction gets `GetVOsFromColumnValues` and `GetVOFromColumnValue`, which follow the wording of the public `GetVOFromBusinessKeyValue`. The public signatures do not move. `ArgumentsMapper` uses both public methods and `ExecutionStatementMapper` uses the one that reads from the value object, so neither needs any change.

For the list step I prefer `List<T>.ConvertAll` over a LINQ `Select` followed by `ToList`. It returns a new `List` directly, it lives on a type the file already uses so no further using directive is needed, and above all it fails in the same way. The present `foreach` over a null list throws a `NullReferenceException`. Calling the instance method `ConvertAll` on a null reference throws that same type, whereas the LINQ extension method would throw an `ArgumentNullException`. A rewrite meant to change nothing for callers should not change the exception type either. A single generic helper taking a delegate would be another way to share the loop, but it would only wrap what `ConvertAll` already does.

Take a value object whose columns are `Code` with `A1` followed by `Region` with `North`. Under the present loop, `GetBusinessKeyValueFromVO` gives a new list of two new model columns, `Code`/`A1` first and `Region`/`North` second. Under the new lines `ConvertAll` visits the items in index order and calls `GetColumnValueFromVo` on each, so the same two pairs come out in the same order, again as new objects in a new list. Sending that result back through `GetVOFromBusinessKeyValue` gives two `ColumnValueVO` objects with the same pairs, both before and after.

The edge cases also line up. An empty list gives an empty list, not null, since `ConvertAll` on zero items still returns a new `List`. A null item inside the list fails when its `Name` is read, as it does in the loop now. A column whose `Value` is null is simply copied as null, because the assignment is direct in both versions. I am not adding tolerance for null lists: the comment on the first public method states that the list must be non-null, and relaxing that would be a separate decision about behaviour.

The comments have to follow the code. The one that blames the `foreach` for the exception on a null list becomes false once the loop is gone, so it should only say that the helper throws. The remark about overload choice goes away and names the reverse helper instead, and the remark about the shared name gives way to a plain statement on order and empty lists.

Tests should go through the two public methods, since the helpers are private. I would pin a two-column key in each direction, checking names, values and order, and check that the returned list and its items are not the same instances as the input. An empty column list should give an empty, non-null list, and a null list should throw `NullReferenceException` in both directions. That last check guards against someone later swapping in a LINQ call and changing the exception unnoticed.

@@ -11,8 +11,8 @@
     public class BusinessKeyMapper
     {
         /// <summary>
-        /// The input and its ColumnValues list must be non-null; a null list makes the foreach in
-        /// GetColumnValuesFromVo throw.
+        /// The input and its ColumnValues list must be non-null; GetColumnValuesFromVo throws on a
+        /// null list.
         /// </summary>
         public Interfaces.BusinessKey.Model.BusinessKeyValues GetBusinessKeyValueFromVO(Prirenor.BusinessEntities.Rules.Policies.BusinessKeyValuesVO businessKeyVo)
         {
@@ -26,14 +26,14 @@
         }
 
         /// <summary>
-        /// The same copy runs in reverse; the overload of GetColumnValuesFromVo is chosen by the
-        /// list's element type.
+        /// The same copy runs in reverse, with the columns going through GetVOsFromColumnValues;
+        /// the input and its ColumnValues list must be non-null here too.
         /// </summary>
         public Prirenor.BusinessEntities.Rules.Policies.BusinessKeyValuesVO GetVOFromBusinessKeyValue(Interfaces.BusinessKey.Model.BusinessKeyValues businessKey)
         {
             return new Prirenor.BusinessEntities.Rules.Policies.BusinessKeyValuesVO
             {
-                ColumnValues = GetColumnValuesFromVo(businessKey.ColumnValues),
+                ColumnValues = GetVOsFromColumnValues(businessKey.ColumnValues),
                 ContextEntity = businessKey.ContextEntity,
                 DataText = businessKey.DataText,
                 EntityvalueGuid = businessKey.EntityvalueGuid,
@@ -41,41 +41,37 @@
         }
 
         /// <summary>
-        /// The two GetColumnValuesFromVo overloads share a name and differ only in parameter type;
-        /// an empty list yields an empty list.
+        /// Columns keep their order, and an empty list yields an empty list.
         /// </summary>
         private List<Interfaces.BusinessKey.Model.ColumnValue> GetColumnValuesFromVo(List<Prirenor.BusinessEntities.Rules.Policies.ColumnValueVO> columnValuesVo)
         {
-            var columnValues = new List<Interfaces.BusinessKey.Model.ColumnValue>();
-
-            foreach (var columnValueVo in columnValuesVo)
-            {
-                var columnValue = new Interfaces.BusinessKey.Model.ColumnValue
-                {
-                    Name = columnValueVo.Name,
-                    Value = columnValueVo.Value,
-                };
-                columnValues.Add(columnValue);
-            }
-
-            return columnValues;
+            return columnValuesVo.ConvertAll(GetColumnValueFromVo);
         }
 
-        private List<Prirenor.BusinessEntities.Rules.Policies.ColumnValueVO> GetColumnValuesFromVo(List<Interfaces.BusinessKey.Model.ColumnValue> columnValues)
+        private Interfaces.BusinessKey.Model.ColumnValue GetColumnValueFromVo(Prirenor.BusinessEntities.Rules.Policies.ColumnValueVO columnValueVo)
         {
-            var columnValuesVo = new List<Prirenor.BusinessEntities.Rules.Policies.ColumnValueVO>();
+            return new Interfaces.BusinessKey.Model.ColumnValue
+            {
+                Name = columnValueVo.Name,
+                Value = columnValueVo.Value,
+            };
+        }
 
-            foreach (var columnValue in columnValues)
+        /// <summary>
+        /// The reverse of GetColumnValuesFromVo, with the same order and empty-list behaviour.
+        /// </summary>
+        private List<Prirenor.BusinessEntities.Rules.Policies.ColumnValueVO> GetVOsFromColumnValues(List<Interfaces.BusinessKey.Model.ColumnValue> columnValues)
+        {
+            return columnValues.ConvertAll(GetVOFromColumnValue);
+        }
+
+        private Prirenor.BusinessEntities.Rules.Policies.ColumnValueVO GetVOFromColumnValue(Interfaces.BusinessKey.Model.ColumnValue columnValue)
+        {
+            return new Prirenor.BusinessEntities.Rules.Policies.ColumnValueVO
             {
-                var columnValueVo = new Prirenor.BusinessEntities.Rules.Policies.ColumnValueVO
-                {
-                    Name = columnValue.Name,
-                    Value = columnValue.Value,
-                };
-                columnValuesVo.Add(columnValueVo);
-            }
-
-            return columnValuesVo;
+                Name = columnValue.Name,
+                Value = columnValue.Value,
+            };
         }
     }
 }
